The midas popup repeats itself in ways that make it risky to touch. The rule for whether any uses remain is spelled out twice. The choice of which price to show next is buried in one very long expression. The same manager and text lookups recur throughout, and the floating text code carries needless setup, clamping and nesting. Tidy this up so that each rule is stated once and the methods read plainly. The popup must look and behave exactly as it does today: same texts, amounts, colours, timings and order of effects.

The popup answers one question in two places: are there midas uses left? Both OnUseClick and UpdateMidasInfo compare midas_times with midas_max_times, and each spells out the full singleton path twice to do it. The click handler and the display have to agree, because a popup that shows a price while the button treats the uses as spent would be plainly wrong. Today they agree only because the two conditions happen to be written alike.

The worst line is the config lookup in UpdateMidasInfo. It adds one to the number of uses made, compares that with MAX_CONFIG_MIDAS_TIMES, and then repeats one side or the other inside a ternary, all as a single argument with four trips through the singleton. It needs a comment above it to be readable at all. The rule itself is small: take the next use, but never go past the last configured one.

So I want three small private members next to the other fields: MidasManager for the singleton, HasUsesLeft for the comparison, and GetNextMidasConfig for the capped lookup. The explanation of the cap moves with the lookup, since that is where a reader will need it. A fourth helper, GetSysText, covers the language manager call that the four static labels, the title and both floating texts make in the same long form.

I prefer these as members of the popup rather than as additions to the midas manager. A shared property there might be useful one day, but it would widen a class that other code probably depends on, for the sake of one popup. Private members keep the whole change inside this class, and nobody else has to learn a new name.

HasUsesLeft must be computed each time it is asked for, not stored. The displayed counts change when the server answers, and a flag saved at activation would go stale after the first use. A property that reads the manager on every call behaves as the present conditions do. The same goes for MidasManager: it simply returns the singleton's instance and keeps no copy of it.

Some values show that the lookup is unchanged. With a cap of 10 and 12 uses made, the present expression finds 13 above 10 and passes 10. The new method sets next to 13 and last to 10, and also passes 10. With 9 uses made, 10 is not above 10, so both forms pass the next use, which is 10. With 3 made, both pass 4. I let the compiler infer the types of next and last, so the arithmetic stays in whatever integer types the manager declares.

The title keeps its two arguments in the same order, remaining uses and then the maximum. With 3 of 5 uses made it passes 2 and 5 before and after. I leave that subtraction in place, because it occurs only once and a named property would save nothing. The branch on availability also keeps its shape: the two content objects are switched first, the amounts are filled in next, and ButtonUseToggle is turned on last. Merging everything into shared assignments would be shorter, but it risks moving the toggle relative to the other steps.

In ShowMidasEffect the noise is of another kind. The method first creates the queue if it is missing, then declares a colour and an index that are needed only further down. Creating the queue along with its field removes the first check. An empty queue costs next to nothing, and the update handler then never depends on a particular call having come before it. The colour local disappears because the coin text can convert its constant directly, and the index moves inside the only block that uses it.

The colour index is protected twice at present. Mathf.Max with 0 guards against a negative value, but the block runs only when mutiple is above 1, so the floored half is always at least 1. A ternary then picks the last entry if the index runs past the table. Integer division already floors a positive number, so Mathf.Min of mutiple / 2 and the last index says the same thing in one step.

Taking mutiple 3, the present code floors 1.5 to 1 and picks 0x199409FF; the new code divides 3 by 2, gets 1, and picks the same entry. Taking mutiple 10, the present index is 5, which is not below the table's length of 5, so it falls back to the entry at 4, 0xE9640CFF. The new form takes the smaller of 5 and 4 and lands on that entry too. A mutiple of 1 still skips the block and queues only the coin text.

The multiplier text also works out its scale twice, once for each axis. One local holds 0.85f plus mutiple times 0.15f, which for mutiple 3 gives about 1.3 on both axes, as now. I considered one factory method for both queued texts, but they differ in durations, scale, delay, rotation, shift and easing. Such a method would take a long row of positional numbers, which is harder to read than the two named initialisers. The initialisers stay.

OnEffectUpdate wraps its real work in a test for a non-empty queue and leaves the unhooking to an else at the bottom. I turn that round: if the queue is empty, disconnect and return; otherwise carry on at the normal indentation. A count is never negative, so testing for 0 is the exact opposite of testing for more than 0. The post-decrement has to remain below that check, because _counter must not drop on a tick that finds the queue empty. The next burst waits out whatever is left of it.

The timing therefore holds. After a multiplier text for mutiple 3 is released, _counter is 20 plus 21, that is 41. The following 41 ticks return early, and the one after that finds 0 and releases the coin text. That sequence is the same in both forms. The public surface does not move either: the code that handles the server's reply calls UpdateMidasInfo and then ShowMidasEffect with the coin amount and multiplier, and both keep their signatures.

For tests, the existing checks on the title counts, the gold amount and the switch to the used-up content pin down the display half well. What deserves pinning besides is the cap, with more uses made than there are configs while uses still remain, and the colour for multipliers 2, 3, 8 and 10, which cover the first step, the flooring and both sides of the clamp. A last check could count ticks between the two texts, so that the reordered handler is held to its delay.

@@ -49,7 +49,7 @@
 		public EaseType EaseInType;
 	}
 	UIEffect uieffect;
-	System.Collections.Generic.Queue<EffectObject> _effectQueue;
+	readonly System.Collections.Generic.Queue<EffectObject> _effectQueue = new System.Collections.Generic.Queue<EffectObject>();
 	int _counter;
 	/// <summary>
 	/// RGBA values for the multiplier text, indexed by mutiple / 2 and clamped to the last entry.
@@ -64,16 +64,54 @@
 	};
 	#endregion
 
+	#region midas state
+	MyMidasManager MidasManager
+	{
+		get
+		{
+			return mySingleton<MyMidasManager>.Instance;
+		}
+	}
+
+	/// <summary>
+	/// Whether at least one midas use remains. Read from the manager on every call, because the
+	/// counts change when the server answers.
+	/// </summary>
+	bool HasUsesLeft
+	{
+		get
+		{
+			return MidasManager.midas_times < MidasManager.midas_max_times;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the config for the next use, capped at MAX_CONFIG_MIDAS_TIMES; with a cap of 10
+	/// and 12 uses made, config 10 is used.
+	/// </summary>
+	MidasConfig GetNextMidasConfig()
+	{
+		var next = MidasManager.midas_times + 1;
+		var last = MidasManager.MAX_CONFIG_MIDAS_TIMES;
+		return MidasManager.GetMidasConfig(next > last ? last : next);
+	}
+
+	static string GetSysText(string key)
+	{
+		return mySingleton<MyLanguageManager>.Instance.GetSysText(key);
+	}
+	#endregion
+
 	#region UIPopBase function
 	protected override void _Awake()
 	{
 		base._Awake();
 		ButtonUse.OnClick += OnUseClick;
 		ButtonClose.OnClick += OnCloseClick;
-		Text_Close.text = mySingleton<MyLanguageManager>.Instance.GetSysText("system_close");
-		Text_Desc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("midas_desc");
-		Text_Use.text = mySingleton<MyLanguageManager>.Instance.GetSysText("midas_use");
-		Text_Usedup.text = mySingleton<MyLanguageManager>.Instance.GetSysText("midas_useup");
+		Text_Close.text = GetSysText("system_close");
+		Text_Desc.text = GetSysText("midas_desc");
+		Text_Use.text = GetSysText("midas_use");
+		Text_Usedup.text = GetSysText("midas_useup");
 	}
 	protected override void _OnActived()
 	{
@@ -108,8 +146,7 @@
 
 	private void OnUseClick()
 	{
-
-		if (mySingleton<MyMidasManager>.Instance.midas_times < mySingleton<MyMidasManager>.Instance.midas_max_times)
+		if (HasUsesLeft)
 		{
 			mySingleton<MyNetManager>.Instance.playerController.MidasClick();
 		}
@@ -132,19 +169,16 @@
 	public void UpdateMidasInfo()
 	{
 		// Arguments are remaining and maximum uses; with 3 of 10 used, this passes 7 and 10.
-		Text_Title.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("midas_title"),
-			mySingleton<MyMidasManager>.Instance.midas_max_times - mySingleton<MyMidasManager>.Instance.midas_times,
-			mySingleton<MyMidasManager>.Instance.midas_max_times);
-
-		if (mySingleton<MyMidasManager>.Instance.midas_times < mySingleton<MyMidasManager>.Instance.midas_max_times)
+		Text_Title.text = string.Format(GetSysText("midas_title"),
+			MidasManager.midas_max_times - MidasManager.midas_times,
+			MidasManager.midas_max_times);
+
+		if (HasUsesLeft)
 		{
 			Content_Avail.gameObject.SetActive(true);
 			Content_Unavail.gameObject.SetActive(false);
-			// Looks up the config for the next use, capped at MAX_CONFIG_MIDAS_TIMES; with a cap
-			// of 10 and 12 uses made, config 10 is used.
-			MidasConfig config = mySingleton<MyMidasManager>.Instance.GetMidasConfig(mySingleton<MyMidasManager>.Instance.midas_times + 1 > mySingleton<MyMidasManager>.Instance.MAX_CONFIG_MIDAS_TIMES? mySingleton<MyMidasManager>.Instance.MAX_CONFIG_MIDAS_TIMES: mySingleton<MyMidasManager>.Instance.midas_times + 1);
-			Text_Gold.text = config.gold.ToString();
-			Text_Coin.text = mySingleton<MyMidasManager>.Instance.GetMidasCoin(mySingleton<PlayerInfo>.Instance.level).ToString();
+			Text_Gold.text = GetNextMidasConfig().gold.ToString();
+			Text_Coin.text = MidasManager.GetMidasCoin(mySingleton<PlayerInfo>.Instance.level).ToString();
 			ButtonUseToggle.IsOn = true;
 		}
 		else
@@ -157,24 +191,19 @@
 
 	public void ShowMidasEffect(int count, int mutiple)
 	{
-		if (_effectQueue == null)
-		{
-			_effectQueue = new System.Collections.Generic.Queue<EffectObject>();
-		}
-		Color color;
-		int idx = 0;
 		if (mutiple > 1)
 		{
 			// mutiple is above 1 here, so idx is at least 1. For mutiple 3: idx 1, durations 0.45
 			// and 0.9, scale 1.3, an 18° tilt, and 41 ticks before the coin text.
-			idx = Mathf.Max(0, Mathf.FloorToInt(mutiple / 2f));
+			int idx = Mathf.Min(mutiple / 2, _heroColors.Length - 1);
+			float scale = 0.85f + mutiple * 0.15f;
 			_effectQueue.Enqueue(new EffectObject()
 			{
-				Content = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("midas_mutiple"), mutiple),
-				Color = ColorUtils.FromRGBA(idx < _heroColors.Length ? _heroColors[idx] : _heroColors[_heroColors.Length - 1]),
+				Content = string.Format(GetSysText("midas_mutiple"), mutiple),
+				Color = ColorUtils.FromRGBA(_heroColors[idx]),
 				Duration = 0.3f + mutiple * 0.05f,
 				Duration2 = 0.6f + mutiple * 0.1f,
-				Scale = new Vector3(0.85f + mutiple * 0.15f, 0.85f + mutiple * 0.15f, 1),
+				Scale = new Vector3(scale, scale, 1),
 				Delay = 20 + mutiple * 7,
 				StartRotation = Quaternion.AngleAxis(mutiple * 6, Vector3.forward),
 				Shift = new Vector3(0, 0),
@@ -182,13 +211,12 @@
 			});
 		}
 
-		color = ColorUtils.FromRGBA(0xFAFD14FF);
 		// The coin text is always queued; for mutiple 1 it lasts 0.25 and 0.55 and sets a 24-tick
 		// wait.
 		_effectQueue.Enqueue(new EffectObject()
 		{
-			Content = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("midas_coin"), count),
-			Color = color,
+			Content = string.Format(GetSysText("midas_coin"), count),
+			Color = ColorUtils.FromRGBA(0xFAFD14FF),
 			Duration = 0.2f + mutiple * 0.05f,
 			Duration2 = 0.45f + mutiple * 0.1f,
 			Scale = new Vector3(0.85f, 0.85f, 1),
@@ -212,26 +240,25 @@
 
 	private void OnEffectUpdate(params object[] parameters)
 	{
-		if (_effectQueue.Count > 0)
-		{
-			// Post-decrement: a count of 0 releases a text on this tick, while a count of D skips
-			// D ticks first. _counter is not reset when the queue empties, so a later burst first
-			// waits out the last Delay.
-			if (_counter-- > 0) return;
-
-			EffectObject effect = _effectQueue.Dequeue();
-			_counter = effect.Delay;
-
-			UIMidasTextEffect eft = UnityEngine.Object.Instantiate(Prefab_Effect) as UIMidasTextEffect;
-			// Parented to the popup's parent rather than the popup itself, at local (0, 50).
-			eft.transform.parent = this.transform.parent;
-			eft.transform.localPosition = new Vector3(0, 50);
-			eft.Show(effect.Content, effect.Color, effect.Duration, effect.Duration2, effect.Scale, effect.Shift, effect.StartRotation, effect.EaseInType);
-		}
-		else
+		if (_effectQueue.Count == 0)
 		{
 			MySystemManager.Instance.UpdateSignal.Disconnect(OnEffectUpdate);
-		}
+			return;
+		}
+
+		// Post-decrement: a count of 0 releases a text on this tick, while a count of D skips
+		// D ticks first. _counter is not reset when the queue empties, so a later burst first
+		// waits out the last Delay.
+		if (_counter-- > 0) return;
+
+		EffectObject effect = _effectQueue.Dequeue();
+		_counter = effect.Delay;
+
+		UIMidasTextEffect eft = UnityEngine.Object.Instantiate(Prefab_Effect) as UIMidasTextEffect;
+		// Parented to the popup's parent rather than the popup itself, at local (0, 50).
+		eft.transform.parent = this.transform.parent;
+		eft.transform.localPosition = new Vector3(0, 50);
+		eft.Show(effect.Content, effect.Color, effect.Duration, effect.Duration2, effect.Scale, effect.Shift, effect.StartRotation, effect.EaseInType);
 	}
 
 	#region ITutorialActivator
